Anyone who needs one setting from the D1977 table has to know which section holds it, call that section, and split each "NAME = value" string themselves. Finding the LED for a measurement works the same way: a caller has to know its position in the LED list. Some raw values also carry stray spaces, such as "HRD_L = 6027 ". The cable class should let a caller ask for a setting by its key and get clean value text back. It should also give the LED text for a section's key prefix, using the table's own "Default" entry when that prefix has no LED entry.

The class hands out its data only as whole sections. Each of the thirty-two methods builds a fresh string array. Element 0 is a heading, except in LED, and the rest are "NAME = value" texts. The QuiescentCurrent summary says it directly: every value is a string, so a caller has to split on " = " outside the class. The one caller I know of shows the cost of this. It indexes into LED() by a computed position and runs a regex split to reach the text after " = ". Each consumer ends up with its own copy of that parsing, and with its own idea of which section a key lives in.

There is also a small trap in the data. Dwell_high holds "HRD_L = 6027 " with a trailing space, while its neighbours have none. A caller that splits naively gets "6027 " for that key and "7393" for HRD_H. int.Parse would probably accept the trailing space, but a string comparison or a display would not treat the two alike. The LED section has a trap of its own. Its keys are other sections' prefixes plus _STEPS, and its last entry, "Default = N/A", is clearly meant as the fallback. Nothing in the class applies that fallback, though. A prefix such as TH_V or coffset has no _STEPS entry, and a caller has to remember to look for Default.

I want two public lookups on the class. GetValue(key) searches every section, LED included, and returns the trimmed text after the first " = " of the entry whose key matches exactly. It returns null when no entry matches. LedFor(prefix) searches only the LED section for prefix + "_STEPS". When that is missing, it returns the Default entry's value. Both rest on one private helper that scans a single array. GetValue walks every section through a private AllSections() that calls all thirty-two methods in the order the file declares them. Since every method builds a new array, the lookups read no shared state and return the same answer each time, just as the section methods do. The index properties still have no say in anything.

I could parse the table once into a dictionary held on the instance. The file, though, has deliberately kept the section methods free of instance state, and the constructor only sets indexes. A cached map would add state that needs keeping in step, and it would sit badly with the promise that callers can mutate returned arrays without effect. The table is fewer than two hundred short strings, so a linear scan per lookup costs nothing worth saving. I also thought about using Regex.Split as the caller does. The file has no using directives, though, and an ordinal IndexOf on " = " followed by Substring does the job without an import. I fully qualify System.StringComparison.Ordinal so the comparison does not depend on culture, and the file still needs no using line.

Splitting on the first " = " matters for values that hold other separators. "C_COIL1_SPEC = 7.20 - 10.68 Amp" has " - " but no second " = ", so its value comes back whole as "7.20 - 10.68 Amp". Entries with no " = " at all are the headings, such as "Quiescent Current" or "Reference Volt", and they are skipped. That covers element 0 of every section, and LED needs no special handling because its element 0 is already a key.

Caption needs one exception. Its second element is "rem Caption = You can add a custom caption specific to the cable id here", which contains " = " and would otherwise read as a key named "rem Caption". The summary already calls this line unlike the others and says it holds no NAME = value pair. I skip entries that begin with "rem " so the lookup agrees with that description. I update the Caption comment to say so.

Keys match with ==, which is ordinal and case-sensitive. The table mixes upper case, like TH_V_L, with lower case, like coffset. Folding case would hide typos and make "Default" match "default", so an exact match is the honest choice. A null key returns null without scanning. With a null prefix, LedFor builds "_STEPS", which never matches, so it falls through to Default. That is a reasonable answer for "no section" and needs no special case.

Duplicates decide whether "first match wins" is safe. Looking through the sections, every key appears once. CAMS_S in ReferenceOutputs and CAMS_A_L in ReferenceVolt differ, and the offset keys are distinct from one another. Section order therefore does not change any answer today. I still keep the declaration order in AllSections so the behaviour stays predictable if a duplicate ever appears.

Some example values under the new lines. GetValue("HRD_L") gives "6027", where a naive split of the raw text gives "6027 ". GetValue("C_COIL4_L") gives "N/A", and GetValue("REF_OUT_SPEC") gives "Good/Bad". Non-numeric values come back as text and are never coerced. GetValue("coffset") gives "0". GetValue("Caption") gives null. LedFor("FTE") gives "EST/SPOUT LED" and LedFor("REF_VOLT") gives "REFERENCE LED". LedFor("TH_V") finds no TH_V_STEPS, so it returns the Default value "N/A".

Nothing existing changes. The ICableData members keep their names, signatures and returned arrays. MaxIndex, the constructor and the index properties are untouched. The caller that builds its LED text from LED() by position keeps working exactly as before, because LED() still returns the same twenty-eight elements in the same order. The new members are additions on the class and not on the interface. Sibling cable classes therefore need no change, and code that holds only an ICableData will not see them.

Several comments have to change so they stay true. The file header should say that the class now offers key lookups built on the same stateless arrays. The QuiescentCurrent summary should no longer claim that the split has to happen outside the class; the parse to a number still does. The dwell summary gains a note that the trailing space on HRD_L is trimmed by the lookup. The LED summary should mention the Default fallback.

A test should pin several cases. The trimmed "6027" for HRD_L. A value containing " - " returned whole. "N/A" returned as text and not as null. Null for an unknown key, for a null key, and for "Caption". A case-sensitivity check, where "COFFSET" gives null but "coffset" gives "0". LedFor for a present prefix, for a missing one falling back to "N/A", and for null. One more test should confirm that mutating an array returned by LED() before calling LedFor leaves the lookup's result unchanged.

@@ -5,7 +5,8 @@
  * where the value is an integer, "N/A" or free text. Each method has a matching integer index
  * property. The constructor sets all thirty-two index fields to 1, the same value MaxIndex
  * returns. The array methods read no instance state, so they can be called in any order, and the
- * index properties never affect what they return.
+ * index properties never affect what they return. GetValue and LedFor look a key up across
+ * those same freshly built arrays, so they read no instance state either.
  */
 namespace DISTester.Data
 {
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns two elements: the heading and a line beginning with "rem" that holds no NAME =
         /// value pair, unlike the other sections. A new array is built on each call, so a caller
-        /// that edits the returned array changes nothing for the next call.
+        /// that edits the returned array changes nothing for the next call. GetValue skips this
+        /// "rem" line, so "Caption" is not a key it can find.
         /// </summary>
         public string[] Caption()
         {
@@ -68,8 +70,8 @@
         /// <summary>
         /// Keys across these sections end in _S, _L, _H, _LT, _HT or _SPEC; the _SPEC text is a
         /// readable limit such as "&lt;100mAmp", while the others hold bare integers or "N/A".
-        /// Every value is a string, so numeric use needs a split on " = " and a parse outside this
-        /// class.
+        /// Every value is a string; GetValue returns the trimmed text for a key, and numeric use
+        /// still needs a parse outside this class.
         /// </summary>
         public string[] QuiescentCurrent()
         {
@@ -158,7 +160,8 @@
         /// <summary>
         /// Dwell sections hold an L/H integer pair with a percent range as the spec. The L integers
         /// fall from crank to high (55229, 21208, 7602, 6027) while the spec percentages mostly
-        /// rise, so the integers are not the percentages themselves.
+        /// rise, so the integers are not the percentages themselves. The raw HRD_L text carries a
+        /// trailing space, which GetValue trims.
         /// </summary>
         public string[] Dwell_crank()
         {
@@ -324,12 +327,80 @@
         /// The only section without a heading, since element 0 is already a key. Each key is a
         /// prefix used by another section plus _STEPS, for example FTE_STEPS for FiringTime_est's
         /// FTE keys, and its value is LED text rather than a number. The last of the 28 elements,
-        /// "Default = N/A", has no such prefix.
+        /// "Default = N/A", has no such prefix; LedFor returns its value when a prefix has no
+        /// _STEPS entry.
         /// </summary>
         public string[] LED()
         {
             string[] D1977LED = new string[] { "LC_STEPS = LOW RPM LED", "C_COIL1_STEPS = BYPASS LED", "C_COIL2_STEPS = BYPASS LED", "C_COIL3_STEPS = BYPASS LED", "C_COIL4_STEPS = BYPASS LED", "C_LIMIT_STEPS = BYPASS LED", "F_ORDER_STEPS = LOW RPM LED", "FTB_STEPS = LOW RPM LED", "FTE_STEPS = EST/SPOUT LED", "CRD_STEPS = LOW RPM LED", "LRD_STEPS = LOW RPM LED", "ORD_STEPS = HIGH RPM LED", "IRD_STEPS = HIGH RPM LED", "HRD_STEPS = HIGH RPM LED", "EPD_STEPS = BYPASS LED", "PV_COIL1_STEPS = BYPASS LED", "PV_COIL2_STEPS = BYPASS LED", "PV_COIL3_STEPS = BYPASS LED", "PV_COIL4_STEPS = BYPASS LED", "CRF_STEPS = LOW RPM LED", "LRF_STEPS = LOW RPM LED", "ORF_STEPS = HIGH RPM LED", "IRF_STEPS = HIGH RPM LED", "HRF_STEPS = HIGH RPM LED", "TACH_STEPS = REFERENCE LED", "REF_OUT_STEPS = REFERENCE LED", "REF_VOLT_STEPS = REFERENCE LED", "Default = N/A" };
             return D1977LED;
+        }
+
+        /// <summary>
+        /// Looks a key up across every section, LED included, and returns the text after its first
+        /// " = " with surrounding spaces trimmed, so "HRD_L = 6027 " gives "6027". Headings and the
+        /// "rem" line of Caption are skipped. Keys match exactly, case included; an unknown or null
+        /// key gives null. Values such as "N/A" or "Good/Bad" come back as text.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (string[] section in AllSections())
+            {
+                string value = FindValue(section, key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the LED text for a section key prefix, for example "EST/SPOUT LED" for "FTE",
+        /// by reading prefix + "_STEPS" from LED(). A prefix with no such entry gets the value of
+        /// the "Default" entry instead.
+        /// </summary>
+        public string LedFor(string prefix)
+        {
+            string[] led = LED();
+            string value = FindValue(led, prefix + "_STEPS");
+            if (value == null)
+            {
+                value = FindValue(led, "Default");
+            }
+            return value;
+        }
+
+        private static string FindValue(string[] section, string key)
+        {
+            foreach (string entry in section)
+            {
+                int split = entry.IndexOf(" = ", System.StringComparison.Ordinal);
+                if (split < 0 || entry.StartsWith("rem ", System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (entry.Substring(0, split) == key)
+                {
+                    return entry.Substring(split + 3).Trim();
+                }
+            }
+            return null;
+        }
+
+        private string[][] AllSections()
+        {
+            return new string[][] { Caption(), QuiescentCurrent(), LeakageCurrent(),
+                BreakCurrentCoil1(), BreakCurrentCoil2(), BreakCurrentCoil3(), BreakCurrentCoil4(),
+                CurrentLimit(), FiringOrder(), FiringTime_bypass(), FiringTime_est(),
+                Dwell_crank(), Dwell_low(), Dwell_opt(), Dwell_idle(), Dwell_high(), ESTPullDown(),
+                PeakVoltage1(), PeakVoltage2(), PeakVoltage3(), PeakVoltage4(),
+                CrankRPM(), LowRPM(), OptRPM(), IdleRPM(), HighRPM(), TachOutput(),
+                ReferenceOutputs(), ReferenceVolt(), THRESHOLDVOLTAGE(), OFFSET(), LED() };
         }
 
         /// <summary>
